Saving a tile sheet quietly moves any tile frame that does not sit exactly on the grid. The tile position written for each frame comes from an integer division of its pixel corner. A frame one pixel off its cell, or inside a padding gutter, is snapped to a neighbouring tile, and on reload it appears in a different place. Saving should refuse such a sheet with a clear error instead of writing a wrong position. Tools such as an editor picking tiles with the mouse also need a supported way to turn pixel coordinates back into tiles, one that respects padding.

The sheet already has one direction of the tile mapping. `CalculateTileFrame` takes a tile coordinate and produces the UV rectangle and the pixel rectangle of that cell, inset by `_padding` on each side. The other direction, from pixels back to a tile, only exists inline in `ToXml`. There the Position attribute of every tile frame is computed as `(pixels.x - _padding) / _tileSize` and the same for y. That expression is only right when the frame really is a padded grid cell. The division truncates, so any other rectangle is silently mapped to some tile, and the saved file no longer describes the sheet.

Take TileSize 32 and Padding 1. A frame whose pixel corner is (65, 33) is a proper cell. Today it is written as Position (2, 1), and reloading it through `CalculateTileFrame` gives back (65, 33). A frame whose corner is (64, 33) sits on the gutter pixel. Today it gives ((64 - 1) / 32, (33 - 1) / 32) = (1, 1), and on reload it becomes the cell at (33, 33), 31 pixels from where it was. A frame at (0, 0) gives (-1 / 32, -1 / 32). C# division truncates towards zero, so that is (0, 0), and the frame moves by one pixel without any sign. None of these cases reaches the caller as an error. The damage only shows after the saved XML is loaded again.

A round trip of an untouched sheet never hits this, because every tile frame was built by `CalculateTileFrame` in the first place. The sheet's job is to describe frames on a grid, though, and frames can be adjusted after loading. Writing something that loads back differently from what was in memory is the worst outcome for a save routine.

I want the inverse mapping as real members of the sheet, next to `CalculateTileFrame` in the Frames region, so it is defined once. There are two questions worth answering. The first: which tile is this frame? That means the frame's top-left pixel must be exactly the inset corner of a cell. The second: which tile contains this pixel? An editor needs that to pick a tile under the cursor, and gutter pixels must count as belonging to no tile. Both return a bool with the tile as an out value, so callers can handle the no-tile case without exceptions. The Position computation in `ToXml` then uses the first one.

I considered moving an off-grid frame out of its tile group and writing it to the Frames section instead. That would change which frames belong to which group, and with it the indices the groups cover after reload. I also considered writing an explicit rectangle for such frames, but that changes the stored format that `FromXml` reads. So `ToXml` keeps the format exactly as it is and throws an `InvalidOperationException` naming the frame, its group and the sheet when a tile frame cannot be expressed as a position. That needs `using System;`. None of the names the file uses clash with it.

The corner check subtracts `_padding` from each coordinate. It rejects negative results, and it requires the remainder modulo `_tileSize` to be zero. Checking for a negative value first matters, because in C# the remainder of a negative number is negative or zero. Without that guard, -32 would pass the remainder test and yield tile -1. For (65, 33) the offsets are (64, 32), both multiples of 32, so the tile is (2, 1), as it is today. For (64, 33) the x offset is 63, which is not a multiple of 32, so the method returns false and `ToXml` throws. For (0, 0) the x offset is -1, which is rejected. I only compare the corner, not the width and height. `ToXml` only ever reads `x` and `y` of a `PointRect2`, and the corner is what the Position attribute encodes.

The containment check works on the pixel's offset inside its cell, `pixel % _tileSize`. It accepts offsets from `_padding` up to, but not including, `_tileSize - _padding`. With the same sheet, (65, 33) has offsets (1, 1) and lies in tile (2, 1). Both (64, 33) and (95, 33) fall in the gutter, at offsets 0 and 31, so neither belongs to a tile. With Padding 0 every offset from 0 to 31 is accepted, which is the whole cell. If the padding eats the whole cell, the accepted range is empty and nothing matches, which is the honest answer. Both methods return false when `_tileSize` is not positive, so they never divide by zero on a sheet that has not been loaded yet.

Everything else in `ToXml` stays as it is: the Solid attribute, the naming of the frame nodes, the column grouping, the Frames and Sprites sections. The only observable difference for callers is the new exception on sheets that were already being saved wrongly. A sheet that is loaded and saved again, as the existing round-trip test does, produces the same XML as before. I also update the doc comment of `CalculateTileFrame` to point at its inverses, and the comment on `ToXml` to state when it throws.

Tests should pin down a few things. The example in the doc comment must hold in both directions: corner (65, 33) gives tile (2, 1), and (64, 33) and (95, 33) give no tile. A pixel left of or above the sheet gives no tile. A sheet whose tile frame has been nudged by one pixel must throw from `ToXml` rather than return XML. The existing round trip must still produce identical output.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using Rapid.Unity;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Gets the UV and pixel rectangles of a tile. Tile (x, y) is the cell at pixel (x, y) * TileSize,
     /// inset by Padding on each side: with TileSize 32 and Padding 1, tile (2, 1) is pixels (65, 33) 30x30.
+    /// FindTileOfFrame and FindTileAt map pixels back to tiles.
     /// </summary>
     private void CalculateTileFrame(Point2 tile, out Rect uv, out PointRect2 pixels)
     {
@@ -20,12 +22,48 @@
         uv = new Rect(tile.x * _tileUvSize.x + padX, tile.y * _tileUvSize.y + padY, _tileUvSize.x - 2 * padX, _tileUvSize.y - 2 * padY);
         pixels = new PointRect2(tile.x * _tileSize + _padding, tile.y * _tileSize + _padding, _tileSize - 2 * _padding, _tileSize - 2 * _padding);
     }
+
+    /// <summary>
+    /// Finds the tile whose frame starts at a pixel corner, the inverse of CalculateTileFrame: with TileSize 32 and
+    /// Padding 1, corner (65, 33) is tile (2, 1). Returns false for a corner that is not the inset corner of a cell.
+    /// </summary>
+    public bool FindTileOfFrame(Point2 corner, out Point2 tile)
+    {
+        tile = new Point2(0, 0);
+        if (_tileSize <= 0) { return false; }
+
+        int x = corner.x - _padding;
+        int y = corner.y - _padding;
+        if (x < 0 || y < 0 || x % _tileSize != 0 || y % _tileSize != 0) { return false; }
+
+        tile = new Point2(x / _tileSize, y / _tileSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the tile whose inset area contains a pixel. Pixels in the padding gutter between tiles and pixels
+    /// left of or above the sheet belong to no tile.
+    /// </summary>
+    public bool FindTileAt(Point2 pixel, out Point2 tile)
+    {
+        tile = new Point2(0, 0);
+        if (_tileSize <= 0 || pixel.x < 0 || pixel.y < 0) { return false; }
+
+        int offsetX = pixel.x % _tileSize;
+        int offsetY = pixel.y % _tileSize;
+        int end = _tileSize - _padding;
+        if (offsetX < _padding || offsetX >= end || offsetY < _padding || offsetY >= end) { return false; }
+
+        tile = new Point2(pixel.x / _tileSize, pixel.y / _tileSize);
+        return true;
+    }
     #endregion
 
     #region Xml
     /// <summary>
     /// Writes the sheet in the form FromXml reads: Tiles (column groups of tile groups), Frames (the frames
-    /// outside the tile groups) and Sprites.
+    /// outside the tile groups) and Sprites. Throws InvalidOperationException when a frame of a tile group does not
+    /// start on a tile, since its Position would load back as a different frame.
     /// </summary>
     public override XmlNode ToXml()
     {
@@ -67,7 +105,12 @@
                 }
 
                 PointRect2 pixels = _frames.PixelRects[k];
-                position.CreateAttribute("Position", new Point2((pixels.x - _padding) / _tileSize, (pixels.y - _padding) / _tileSize));
+                Point2 cell;
+                if (!FindTileOfFrame(new Point2(pixels.x, pixels.y), out cell))
+                {
+                    throw new InvalidOperationException("Frame '" + frameId + "' of tile group '" + id + "' in tile sheet '" + _name + "' does not start on a tile.");
+                }
+                position.CreateAttribute("Position", cell);
                 position.CreateAttribute("Solid", (_frames.Flags[k] & SpriteFrameFlags.IsSolid) == SpriteFrameFlags.IsSolid);
             }
         }
